Scene files can repeat a line and its children only over a number range like Slot{1..4}. Many repeated UI pieces are named by word rather than by number, such as tabs or buttons called Shop, Bag and Quit. Today each one must be written out by hand. A scene line should also accept a list of words in braces, repeated once per word, with {n} in the line and its children standing for that word.

When Make reads a line, it matches the name against the range regex. That regex accepts only two integers separated by "..". On a match, Make builds a copy of the line for each number, with the braces replaced by that number, and recurses with the number as n so that "{n}" in the children is replaced too. Any other brace text is kept as part of the object's name. A line such as "Tab{Shop,Bag} : Btn On(Show{n})" at the root therefore gives one object literally named "Tab{Shop,Bag}". Its sprite shows that name, and its On delegate still names "Show{n}", because n is null at the root and nothing replaces it. The later wiring step will probably fail to find such a method and throw.

The wanted result is that a brace list of words behaves like a range. Each word drives one copy of the line, in order, and is passed down as n. The recursion, the replacement of m.Value in line.text, and the shared kids list are already what a range uses. So the only new work is producing the sequence of strings to iterate. I build that sequence in one place. When the range regex fails, I try a second pattern, a brace holding two or more word tokens separated by commas. A range match has its second group set, and a list match does not, so that group tells the two cases apart. The loop then runs over strings instead of ints.

I do not widen the shared range regex, because Expand uses it for field refs. Wire splits a ref value on every comma before Expand sees it, so a list in braces there would be cut in half and give confusing errors. Making refs understand lists would mean teaching that split to skip commas inside braces, which is a separate change. For now lists apply to object names only, and the header comment says so. Requiring at least one comma matters. Without it, a root-level name containing "{n}" would newly match as a one-word list and have its "{n}" replaced by "n", while today it keeps its literal name. Lists are limited to word characters, so there are no spaces and no dots, and "{1..3}" still goes to the range branch, which is checked first.

A line can hold both forms. "Row{1..2}{A,B}" expands the range first. Each copy then re-enters Make as "Row1{A,B}" and so on, and the inner call expands the list. The innermost word becomes the n seen by the children, which matches how nested ranges already behave. Because the whole line text is substituted, the word also lands in comps, quoted text and fields.

With the new lines, "Tab{Shop,Bag} : Btn On(Show{n})" yields objects TabShop and TabBag. Their sprites are named after the objects, and their buttons notify ShowShop and ShowBag. "Slot{1..3}" still yields Slot1, Slot2 and Slot3. A test should pin down both of these, plus the order of siblings and that "{n}" in a child line takes the word.

@@ -5,6 +5,8 @@
 //   [-]Name [#Tag] [: Comp Comp(args) ...] ["text"] [| field=ref field=ref,ref ...]
 // -          the object starts inactive.
 // Name{1..8} the line and its children repeated for 1..8; "{n}" in the lines below stands for the number.
+// Name{a,b}  likewise once for each word of the list (two or more words), "{n}" standing for the word;
+//            lists work in names only, refs spell each object out.
 // Comp       a component type (game, engine or NGUI), or one of:
 //   Label Sprite Slider   UILabel, UISprite, UISlider
 //   Btn                   a button: UISprite, BtnClick and UIButton;  Button: UISprite and UIButton
@@ -98,12 +100,16 @@
 		if (hash >= 0) { tag = head.Substring(hash + 1).Trim(); head = head.Substring(0, hash); }
 		string name = head.Trim();
 		Match m = range.Match(name);
+		if (!m.Success) m = Regex.Match(name, @"\{(\w+(?:,\w+)+)\}");
 		if (m.Success)
 		{
-			for (int i = int.Parse(m.Groups[1].Value); i <= int.Parse(m.Groups[2].Value); i++)
+			List<string> each = new List<string>();
+			if (!m.Groups[2].Success) each.AddRange(m.Groups[1].Value.Split(','));
+			else for (int i = int.Parse(m.Groups[1].Value); i <= int.Parse(m.Groups[2].Value); i++) each.Add(i.ToString());
+			foreach (string i in each)
 			{
-				Line copy = new Line { indent = line.indent, text = line.text.Replace(m.Value, i.ToString()), kids = line.kids };
-				Make(copy, parent, i.ToString());
+				Line copy = new Line { indent = line.indent, text = line.text.Replace(m.Value, i), kids = line.kids };
+				Make(copy, parent, i);
 			}
 			return;
 		}
